The receivables report only copes with a receivable that has a single receipt row. When one has been paid in parts, the check for what is still open looks at just one of its receipts, and building the rows then fails with an exception, so the whole report is lost. Instalment payments are ordinary, and the report should handle them. The amount received should be the total of all the receipts of the receivable, the balance should follow from it, and a receivable whose receipts together cover the principal should leave the report. Receivables with one receipt or none must come out as they do today.

The report relies on two readings of the receipts, and they disagree as soon as a receivable has more than one row. The filter in recuperaContasAReceber takes the ValorRecebido of whichever matching row comes first and compares it with ValorPrincipal. The mapping in montaDTOs loads every receipt into a dictionary keyed by IdContaAReceber, and ToDictionary throws on a repeated key. So the first silently ignores the extra receipts, and the second refuses them altogether. Whether ViewRecebimentoDeTitulo returns several rows per receivable with the present data still has to be checked, but nothing in this code makes that impossible, and the comment beside the dictionary admits the failure.

Take a principal of 1000 with receipts of 400 and 250. Today the filter compares 1000 with 400 or with 250, because no ordering is given, and keeps the receivable either way. Then montaDTOs meets the same key twice and throws an ArgumentException, so nobody gets any rows, including those for receivables that have nothing to do with this one. With the receipts totalled, the filter compares 1000 with 650, ValorRecebido becomes 650 and SaldoAReceber becomes 350.

Now take 1000 settled as 400 and 600. The present filter keeps it, since 1000 is greater than either part, although nothing is left to receive. With the total, 1000 > 1000 is false and the receivable drops out. That shows why repairing only the dictionary is not enough: the exception would go away, but the report would list a settled receivable with a balance of 0. The filter and the mapping have to apply the same rule, so I change both together.

In the filter I replace the Select and FirstOrDefault pair with a Sum over the same Where. The cast to decimal? has to stay, for a slightly different reason. A database sum over no rows is null, and a non-nullable Sum could fail when it reads that back, whereas the nullable one lets ?? 0 supply the zero. A receivable with no receipts therefore still compares its principal with 0. I keep the expression inside the where clause, because the caller composes this query further for the origins, and the simpler its shape stays, the less I ask of the query provider.

For the mapping I group the receipts by IdContaAReceber and sum each group in the query, then build the dictionary from the result. Each key is now a group key, so it can occur only once. The alternative would be a lookup holding all the receipts, summed in memory for each receivable. That would be shorter, but it would bring every instalment across from the database only to add it up, while grouping brings one row per receivable. It also leaves the way the amount is looked up unchanged, including the 0 for a missing key.

One receipt is the case that must not move. A principal of 1000 with a single receipt of 400 is compared with 400 today, and the sum of one row is also 400, so it stays listed with a balance of 600. An overpayment in parts, say 700 and 400 against 1000, totals 1100 and leaves the report, just as a single receipt of 1100 already does.

There is an effect beyond the rows themselves. The caller passes the filtered query on to the origins as well, so a receivable settled in parts stops contributing origins at the same moment it stops being listed. That is the consistent outcome and needs nothing more. If the view ever carries negative rows for reversals, they would now reduce the amount received, which seems right to me, though whether such rows exist should be checked.

Tests should pin down a receivable with no receipts, one with a single partial receipt, one with 400 and 250 giving a balance of 350, and one with 400 and 600 being absent. They should run against a real database, since both the null sum and the grouping depend on how the provider translates them, and an in-memory sequence would hide a mistake there.

@@ -1,7 +1,9 @@
 /*
  * Queries for the receivables report. recuperaContasAReceber builds the query of open receivables,
  * recuperaOrigens joins it to invoice items, and montaDTOs maps it, together with the receipts
- * view, to rows carrying the amount received and the balance.
+ * view, to rows carrying the amount received and the balance. A receivable may have any number of
+ * rows in the receipts view, one per partial payment for instance: the filter of open receivables
+ * and the balance both work on the sum of all of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,12 +19,16 @@
         /// less what their receipts add up to.
         /// </summary>
         private IQueryable<ContaAReceber> recuperaContasAReceber(IQueryable<ViewRecebimentoDeTitulo> recebimentos) {
-            // The receipt compared is the first matching row's ValorRecebido. The cast to decimal?
-            // makes a receivable with no receipt row compare against 0, so it stays as long as its
-            // principal is above 0.
+            // The principal is compared with the sum of all the receipt rows of the receivable, so
+            // one of 1000 received as 400 + 600 is settled and left out. The sum of no rows is null
+            // in the database: the cast to decimal? lets it through and ?? turns it into 0, so a
+            // receivable with no receipt row stays as long as its principal is above 0.
+            // montaDTOs must total the receipts in the same way.
             return from contaAReceber in Db.GetTable<ContaAReceber>()
                    where contaAReceber.Tipo != "Previsao"
-                      && contaAReceber.ValorPrincipal > (recebimentos.Where(r => r.IdContaAReceber == contaAReceber.Id).Select(r => (decimal?)r.ValorRecebido).FirstOrDefault() ?? 0)
+                      && contaAReceber.ValorPrincipal > (recebimentos
+                            .Where(r => r.IdContaAReceber == contaAReceber.Id)
+                            .Sum(r => (decimal?)r.ValorRecebido) ?? 0)
                    select contaAReceber;
         }
 
@@ -44,13 +50,23 @@
                     }).ToList();
         }
 
+        /// <summary>
+        /// One row per receivable, with the sum of its receipts as the amount received and the
+        /// principal less that sum as the balance.
+        /// </summary>
         private IEnumerable<ContaAReceberComOrigensDTO> montaDTOs(IQueryable<ContaAReceber> contasAReceber, IQueryable<ViewRecebimentoDeTitulo> recebimentos) {
-            // The receipts are read once into a dictionary holding one value per receivable.
-            // ToDictionary throws if the view returns two rows for the same receivable.
-            var recebidos = recebimentos.ToDictionary(r => r.IdContaAReceber, r => r.ValorRecebido);
+            // The receipts are read once, already grouped and summed per receivable, into a
+            // dictionary. Each key is the key of a group, so it cannot occur twice, however many
+            // receipt rows the receivable has.
+            var recebidos = (from recebimento in recebimentos
+                             group recebimento by recebimento.IdContaAReceber into recebimentosDaConta
+                             select new {
+                                 IdContaAReceber = recebimentosDaConta.Key,
+                                 Total = recebimentosDaConta.Sum(r => r.ValorRecebido)
+                             }).ToDictionary(t => t.IdContaAReceber, t => t.Total);
             // The result is deferred: the receivables are read only when the caller enumerates it.
             // Valor and ValorPrincipal both take the principal, and SaldoAReceber is the principal
-            // less the amount received, e.g. 1000 - 400 = 600.
+            // less the amount received, e.g. 1000 - (400 + 250) = 350.
             return from contaAReceber in contasAReceber
                    let valorRecebido = recebidos.ContainsKey(contaAReceber.Id) ? recebidos[contaAReceber.Id] : 0
                    select new ContaAReceberComOrigensDTO {
